NPCs only ever appear in the scene; they never leave. Once the garrison NPCs are created they stay on screen after the garrison is gone, and an NPC still loading at that moment turns up anyway. A garrison change is also noticed only when a building upgrade changes the message queue. The NPCs on show should match what the unlocked buildings and the garrison currently call for: those no longer called for should disappear, late loads included, and any message-queue change should be enough to pick up a garrison that has appeared or gone.

The controller works in one direction. RefreshNPC asks FiltrateNeedShowNPC for the configs that should be visible and hands each one to LoadNPC, which skips ids already created or already loading. Nothing compares the existing NPCs with that list, and the header comment says so outright: the class only adds entries to npcs. The filtered list is therefore treated as a set of things to add, although it really describes everything that ought to be on show.

For buildings this is mostly harmless, since an unlocked building probably stays unlocked. The garrison is different. IsHasGarrison is asked afresh on every refresh, so its answer is evidently expected to vary, and when it turns false the garrison ids simply drop out of the list. The NPCs created earlier are never looked at again and keep standing there for a garrison that no longer exists.

Take the setting value "101+102" and a garrison that exists at the first refresh. Both NPCs are loaded and recorded. The garrison then goes, and a BuildingUpgrade change arrives. Under the present lines the list comes back without 101 and 102, the loop loads whatever else is new, and both garrison NPCs remain. Under the new lines neededIds holds only the ids in that list, RemoveUnneededNPC finds 101 and 102 in npcs but not in the set, and both are dropped from the dictionary and their objects destroyed.

The most direct approach would be to tag garrison NPCs and delete them when IsHasGarrison is false. I prefer comparing against the whole filtered list, because the filter is already the single place that decides who should be visible. A second rule for the garrison would have to be kept in step with it, and it would go wrong if a building and the garrison ever supplied the same id: the NPC would vanish although the building still wants it. With a set of ids, one remaining source is enough to keep it.

Destroying every NPC and rebuilding from the list would be simpler still, but it would reload models and restart animations on each upgrade for NPCs that have not changed. LoadNPC already goes to some trouble to avoid that by skipping known ids, so I keep that skip and remove only the difference.

Loading needs its own answer. CreatObj delivers the object through a callback, so an id can be in loadingIds but not yet in npcs when the garrison goes. Removing from npcs alone would miss it, and the NPC would appear a moment later. The callback therefore checks neededIds once it has cleared the loading mark, and destroys the object if the latest refresh did not ask for it. For 101 still in flight when the garrison goes, the present callback names and parents it regardless; the new one discards it before it gets a name, a parent or an animation.

The reverse order works as well. If 101 becomes unwanted while loading and is wanted again before the load ends, the later refresh still skips it because it is in loadingIds, but it puts the id back into neededIds, so the callback keeps the object and only one load is made. If the load ended in between, the loading mark is already cleared and the next refresh starts a fresh one.

The set has to be a field, since the callback runs later and must see the newest result rather than the one from the refresh that started the load. I fill it in the same loop that calls LoadNPC, adding each id just before its load. If ResourceTool invokes the callback immediately, for instance for a model it already holds, the id is then already in the set and the object is not thrown away by mistake. Clearing happens only after the filter has returned, so a setting that fails to parse leaves the previous set intact.

Removal cannot happen while enumerating npcs, because changing a dictionary during enumeration throws. RemoveUnneededNPC collects the ids first and deletes them afterwards. The Unity null check before Destroy covers an NPC object that something else in the scene has already destroyed; its dictionary entry still has to go, or the id would count as created forever.

That leaves the trigger. RefreshNPCEvent ignores every queue type except BuildingUpgrade, so even a correct removal would wait for the next upgrade. I do not know which queue type accompanies a garrison change, and naming one would be a guess. Instead the filter remembers the garrison answer it used, and the event handler refreshes when the current answer differs. Other queue changes then cost one IsHasGarrison call and no filtering while nothing has changed. A garrison change that causes no queue change at all is still picked up only at the next one; whether such a case exists has to be checked against FormationManager.

There is a wider effect to accept knowingly. If GetNPCID returns different ids for a building after an upgrade, the NPCs of the earlier ids now disappear, where today they stay beside the new ones. That follows from the list being the truth, and I think it is what the filter intends. I also use plain Destroy on objects from ResourceTool; if that tool counts references or pools instances, its own release call would be the better choice, and that should be confirmed.

A test should pin down these cases: garrison NPCs go when the garrison goes, on an upgrade and on another queue type; an id loading at that moment never ends up in npcs; an id wanted again during its load appears exactly once; an id shared by a building and the garrison survives the garrison; and a refresh with an unchanged list neither destroys nor reloads anything.

@@ -1,9 +1,11 @@
 /*
  * Creates animated NPCs for unlocked buildings and, when a garrison exists, for the garrison.
  * Awake makes an "NPC" child root, subscribes to message-queue changes and loads the current set.
- * Each BuildingUpgrade change reruns the same filtering and loads only NPCs not yet created or
- * loading. Loading goes through ResourceTool with a callback that names, parents and layers the
- * object, starts its NpcAnimSprite and records it by id. This class only adds entries to npcs.
+ * Each BuildingUpgrade change, and any other queue change after which the garrison has appeared or
+ * gone, reruns the same filtering. It loads only NPCs not yet created or loading and removes the
+ * ones the filtering no longer returns. Loading goes through ResourceTool with a callback that
+ * names, parents and layers the object, starts its NpcAnimSprite and records it by id; an object
+ * whose NPC stopped being needed during loading is destroyed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private Dictionary<int, NpcAnimSprite> npcs = new Dictionary<int, NpcAnimSprite>();
         private HashSet<int> loadingIds = new HashSet<int>();
+        // Ids returned by the latest filtering; every other NPC has to go.
+        private HashSet<int> neededIds = new HashSet<int>();
+        // Whether a garrison existed at the latest filtering.
+        private bool hasGarrison;
         private GameObject npcRoot;
         private void Awake()
         {
@@ -31,18 +37,44 @@
 
         private void RefreshNPCEvent(params object[] args)
         {
-            // args[0] must be an MSGQueueType; queue changes of other types are ignored.
+            // args[0] must be an MSGQueueType; queue changes of other types only matter when the
+            // garrison has appeared or gone since the latest filtering.
             MSGQueueType type = (MSGQueueType)args[0];
-            if (type == MSGQueueType.BuildingUpgrade)
+            if (type == MSGQueueType.BuildingUpgrade || FormationManager.Instance.IsHasGarrison() != hasGarrison)
                 RefreshNPC();
         }
 
         private void RefreshNPC()
         {
             List<NpcConfig> list = FiltrateNeedShowNPC();
+            neededIds.Clear();
             for (int i = 0; i < list.Count; i++)
             {
+                // Added before loading, because the load callback checks neededIds.
+                neededIds.Add((int)list[i].id);
                 LoadNPC(list[i]);
+            }
+            RemoveUnneededNPC();
+        }
+
+        /// <summary>
+        /// Destroys the created NPCs that the latest filtering did not return.
+        /// </summary>
+        private void RemoveUnneededNPC()
+        {
+            // Collected first, since npcs cannot be changed while it is enumerated.
+            List<int> removeIds = new List<int>();
+            foreach (int id in npcs.Keys)
+            {
+                if (!neededIds.Contains(id))
+                    removeIds.Add(id);
+            }
+            for (int i = 0; i < removeIds.Count; i++)
+            {
+                NpcAnimSprite anim = npcs[removeIds[i]];
+                npcs.Remove(removeIds[i]);
+                if (anim != null)
+                    Destroy(anim.gameObject);
             }
         }
 
@@ -67,7 +99,9 @@
                     }
                 }
             }
-            if (FormationManager.Instance.IsHasGarrison())
+            // Remembered so RefreshNPCEvent can tell when the garrison appears or goes.
+            hasGarrison = FormationManager.Instance.IsHasGarrison();
+            if (hasGarrison)
             {
                 string strNpcIds = GameUtils.GetGlobalDef(GlobalDef.GarrisonNPCID);
                 // The setting is a '+'-separated id list, so "101+102" yields two configs;
@@ -84,7 +118,7 @@
 
         private void LoadNPC(NpcConfig conf)
         {
-            // Ids already created are skipped so refreshing after each upgrade only adds new NPCs.
+            // Ids already created are skipped so a refresh leaves NPCs that are still needed alone.
             // Ids still loading are also skipped, so two refreshes before loading finishes load
             // the NPC once.
             if (npcs.ContainsKey((int)conf.id) || loadingIds.Contains((int)conf.id))
@@ -97,6 +131,12 @@
             {
                 // Cleared in the callback once the object exists.
                 loadingIds.Remove((int)conf.id);
+                // The NPC can stop being needed while it loads; the latest filtering decides.
+                if (!neededIds.Contains((int)conf.id))
+                {
+                    Destroy(obj);
+                    return;
+                }
                 obj.name = conf.id.ToString();
                 obj.transform.SetParent(npcRoot.transform);
                 // The NPC takes the root's layer.
